Dithering an image that is exactly one pixel wide corrupts memory and gives wrong colours. Every row except the last sends error to "right" and "below-right" neighbours that do not exist. Those writes land in later rows or past the end of the pixel buffer. Single-column images, and images with no pixels, should dither safely, with error going only to the pixel directly below.

DitherRow32 assumes every row has at least two pixels. The non-bottom path always handles a first pixel by sending 7/16 to CurPtr + 1, 5/16 to NxtPtr and 1/16 to NxtPtr + 1. It then advances CurPtr, and afterwards quantizes one more "last" pixel that sends 3/16 to NxtPtr and 5/16 to NxtPtr + 1. When w is 1, EndPtr equals the starting CurPtr, so the first and last pixels are the same pixel. The code still treats them as two. CurPtr + 1 is really the first pixel of the next row. NxtPtr + 1 is the row after that. After the increment, CurPtr points into the next row, and bits8idx points at the next row's output slot. The bottom-row branch already copes with w == 1, because its loop never runs and it quantizes the single pixel once.

Take w = 1, h = 2. For row 0, CurPtr and EndPtr are both &bits32[0], and NxtPtr is &bits32[1]. Today the pixel bits32[1] receives error at weights 7, 5 and then 3, roughly 15/16 of the error instead of 5/16. bits32[2], which lies past the end of a two-pixel buffer, is written twice, at weights 1 and 5. bits8[1] is also filled early from a half-diffused pixel. Row 1 overwrites it later, so the output index is only wrong because of the corrupted input. With the fix, row 0 quantizes bits32[0] into bits8[0], passes 5/16 to bits32[1], and stops. Row 1 then takes the existing bottom-row path. Nothing past index 1 is touched.

The file already handles missing neighbours by dropping their weights, not by renormalizing. The first column gets no 3, and the bottom row gets only 7. So the consistent choice for a single column is to send just the 5/16 share to the pixel below. I will put this special case right after NxtPtr is computed in the non-bottom path, as an early return. That keeps the general loop untouched. A guard inside the loop is the other option the code suggests, but it would not help, because the damage happens in the unconditional first-pixel block before the loop.

A width of zero is also unsafe. With w = 0, EndPtr is &bits32[-1]. A non-bottom row reads *CurPtr from an empty buffer and then stores into bits8[0] of an empty array, which throws IndexOutOfRangeException. I will make DoDither32 return at once when w or h is not positive, so an empty image produces no indices instead of reading stray memory or throwing. Callers pass real image sizes, so this changes nothing for them. The 2×2 case used by the tests still goes through the general path unchanged.

A test should dither a 1×2 or 1×3 buffer held inside a larger array, with sentinel pixels after it. It should check that the sentinels stay unchanged and that each output index matches quantizing the source with only 5/16 error carried down. A 0×0 call should also be checked to return without throwing.

@@ -30,6 +30,15 @@
             return;
         }
         uint* NxtPtr = &bits32[(RowNum + 1) * w];
+        // A single-column row has no left or right neighbours, and its first pixel is also its
+        // last, so the pixel is quantized once and only the pixel below gets error, at 5/16.
+        // Without this, CurPtr + 1 and NxtPtr + 1 would point into later rows or past the buffer.
+        if (w == 1)
+        {
+            bits8[bits8idx] = quant.ClosestPaletteMatch(*CurPtr, pal, maxPaletteSearchCount, a);
+            ErrorizePixel(NxtPtr, a, 5);
+            return;
+        }
         // The first column has no lower-left neighbour, so only the 7, 5 and 1 weights apply.
         bits8[bits8idx] = quant.ClosestPaletteMatch(*CurPtr, pal, maxPaletteSearchCount, a);
         ErrorizePixel(CurPtr + 1, a, 7);
@@ -57,6 +66,12 @@
 
     public static unsafe void DoDither32(uint* oldbits, int w, int h, uint[] palette, byte[] newbits, OctreeQuantizer quant)
     {
+        // An image without pixels has nothing to dither, and DitherRow32 would otherwise read
+        // and write outside both buffers.
+        if ((w <= 0) || (h <= 0))
+        {
+            return;
+        }
         for (int row = 0; row < h; row++)
         {
             DitherRow32(oldbits, w, h, row, palette, (uint)palette.Length, newbits, quant);
